When a product has only one possible configuration, or only one variant to switch to, the cashier still has to tap through a chooser offering a single entry. Adding such a product should go straight on with that entry, saving a pointless tap during busy service.

Both choice steps in AddProductCoreAsync open ChooseAsync whatever the length of the list. The result is then tested against ProductConfiguration in one branch and Product in the other. With one entry the chooser asks nothing useful: the cashier can only confirm it or back out of the add. Scanning goes through the same method as a plain add, so a scan that reaches either step probably stops on the same needless prompt.

The entry already carries what the code needs in its Tag, so I can feed that Tag into the existing type test when the list holds exactly one item and call the chooser otherwise. Everything after the test stays shared. Take a product whose tile price is 10.00 and whose only configuration costs 12.00. Today the chooser opens, and after the tap configId is set and tilePrice becomes 12.00. With the shortcut the same two assignments happen at once. With two configurations the chooser opens as before, and an empty list also still goes to it, because I only test for a count of one.

The variant branch needs more care, because the chosen variant is sent back through the whole method with its own flags. If two products of one group both have IsConfigurationRequired set, each could be the other's only variant, and automatic picking would bounce between them without end. Today the chooser breaks that cycle because the user can cancel. I therefore take a lone variant automatically only when its own IsConfigurationRequired is false, and keep the chooser for the rest. Dropping the variant case altogether would be simpler, but it would leave the same needless tap there.

One visible consequence is that the cashier no longer sees the price or gets a chance to cancel at that step, which is the point of the request. Tests should pin one configuration, several, and none, then a lone variant without the flag and a lone variant with it. The last must still open the chooser. It is also worth checking that ChooseAsync does nothing beyond presenting the list and returning the selected Tag, since the shortcut bypasses it.

@@ -102,9 +102,14 @@
                 Tag = it
             }).ToList();
 
+            // A single configuration is taken directly, without opening the chooser.
+            object? chosenConfig = items.Count == 1
+                ? items[0].Tag
+                : await ChooseAsync(product.Name, items);
+
             // The chosen configuration's standard price replaces the tile price; closing the
             // chooser adds nothing.
-            if (await ChooseAsync(product.Name, items) is ProductConfiguration selected)
+            if (chosenConfig is ProductConfiguration selected)
             {
                 configId = selected.ProductConfigurationId;
                 tilePrice = selected.StandardUnitSellPrice;
@@ -123,7 +128,16 @@
                 .Select(it => new ChoiceItem { Value = it.Name, Name = it.Name, Description = SystemConfig.FormatAmount(it.GetUnitPrice(CurrentPriceType.Id)), Tag = it })
                 .ToList();
 
-            if (await ChooseAsync(BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "CHOISIR UNE DÉCLINAISON" : "CHOOSE A VARIANT", variants) is Product variant)
+            // A single variant is taken directly too, unless it requires a variant choice itself:
+            // two products that are each other's only variant would otherwise pick each other
+            // endlessly, with no chooser left to cancel.
+            var takeOnlyVariant = variants.Count == 1
+                && variants[0].Tag is Product { IsConfigurationRequired: false };
+            object? chosenVariant = takeOnlyVariant
+                ? variants[0].Tag
+                : await ChooseAsync(BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "CHOISIR UNE DÉCLINAISON" : "CHOOSE A VARIANT", variants);
+
+            if (chosenVariant is Product variant)
             {
                 // The chosen variant goes back through this whole method with its own flags,
                 // keeping the same scan, quantity source and toast setting.
